The pre-minimum load dialog opens with both the Start and End boxes empty. Every time, the user has to pick both ends of the range, even when the whole range is wanted. Pressing OK with only one box filled, or picking an End that lies before the Start, just brings up the "请选择正确的控载区间!" message.

The dialog should open already set to the full range, from the first load run to the last. While the user changes one end, the other should adjust so the range never ends before it starts. That way OK normally succeeds on the first try.

The constructor splits the records into runs of nearly equal Kongzai and builds one SelectLoad per run. It then hands the same selectLoads list to both the Start and End combo boxes and stops there. Neither box gets a SelectedIndex, so both open empty. OnOK checks that Start.SelectedIndex is not negative and not greater than End.SelectedIndex, and shows the error box otherwise. The dialog therefore always needs two deliberate picks, and the validation only reports a bad ordering after the user has made it.

The most common choice is probably the whole range, so opening on the full range is the natural default. Start gets index 0 and End gets selectLoads.Count - 1. The constructor already reads element 0 of the record list before the loop, so at least one run always exists once it gets this far. I still wrap the defaults in a Count check so the intent is clear and an empty list cannot produce an index of -1.

I also considered preselecting the range saved last time, from PreMinDataStart and PreMinDataEnd on the project. Those fields hold record indices, not run indices, so I would have to search for the run that contains them. Their value before anything has been chosen is probably 0 for both. That would reopen the dialog on a single-run range, which is worse than the full range. The full-range default needs nothing from outside this class, so I take it.

For ordering, I hook the boxes' SelectionChanged events in code, right after the defaults are set. That way the initial assignment does not go through the handlers. When Start moves to an index greater than End's, End is set to Start's index. When End moves to an index below Start's, Start is set to End's. Dragging the other end along seems more useful than refusing the change, and it matches how a range picker usually behaves.

Recursion is not a concern. Setting End inside the Start handler raises End's handler. That handler then sees End equal to Start, so its condition End < Start is false and it does nothing. The reverse case works the same way.

The Start handler compares against End.SelectedIndex. If End were ever -1, any chosen Start would be greater, so End would be set to Start, which is the right outcome. I guard each handler on its own box being non-negative, so a cleared selection never pushes -1 into the other box. SelectionChangedEventArgs lives in System.Windows.Controls, which the file already imports, so no new using is needed.

OnOK keeps its check unchanged. With the defaults and the two handlers, a negative or reversed selection should no longer occur through normal use. The check is cheap and still protects against any path I have not foreseen. Its comment now says why it stays. The header comment at the top of the file also gets a sentence about the default range and the linked boxes, so it stays accurate. What gets written to App.AppFile.curProInfo is unchanged: the Start run's first record index and the End run's last record index. The dialog is still constructed the same way from the main window with the owner and the current project.

Take Kongzai values 5, 5, 8. They give two runs, [0,1] and [2,2]. Today both boxes open empty, and pressing OK right away shows the error message. With the new behaviour, Start shows run 0 and End shows run 1, and OK writes PreMinDataStart = 0 and PreMinDataEnd = 2. If the user then moves End to run 0 while Start is on run 1, Start snaps back to run 0. Another example is a single run over records 0 to 9: both boxes open on that run and OK writes 0 and 9.

A test should cover a few things. The initial SelectedIndex values should be 0 and Count - 1. Each end should follow when the other crosses it. Choosing within a valid range should leave the other box untouched.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing a range of the project's records by their Kongzai value. The
  * constructor splits the records into runs of consecutive entries with nearly equal Kongzai and
  * builds one SelectLoad per run, holding the value divided by the area and the run's first and
- * last record index. The same list feeds both the Start and End combo boxes. OnOK checks that
+ * last record index. The same list feeds both the Start and End combo boxes; they open on the
+ * full range (first run to last run) and are kept in order, so moving one end past the other
+ * drags the other along. OnOK checks that
  * Start does not come after End, then writes the first index of the Start run and the last index
  * of the End run to the current project. OnLoad removes the title-bar system menu once the window
  * handle exists.
@@ -73,6 +75,16 @@
             // OnOK can compare them directly.
             Start.ItemsSource = selectLoads;
             End.ItemsSource = selectLoads;
+            // Open on the full range, from the first run to the last one, so the user only has to
+            // narrow it instead of picking both ends every time.
+            if (selectLoads.Count > 0)
+            {
+                Start.SelectedIndex = 0;
+                End.SelectedIndex = selectLoads.Count - 1;
+            }
+            // Hooked after the defaults are set so the initial selection does not go through them.
+            Start.SelectionChanged += OnStartChanged;
+            End.SelectionChanged += OnEndChanged;
         }
 
         private void OnCancel(object sender,RoutedEventArgs e)
@@ -83,7 +95,8 @@
         private void OnOK(object sender,RoutedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is chosen, so an empty End with a chosen Start is
-            // rejected here. An empty Start is rejected as well.
+            // rejected here. An empty Start is rejected as well. The boxes open on the full range
+            // and follow each other, so this check is kept only as a last safeguard.
             if (this.Start.SelectedIndex < 0 || this.Start.SelectedIndex > this.End.SelectedIndex)
             {
                 EvMessageBox box = new EvMessageBox("请选择正确的控载区间!",0);
@@ -97,6 +110,24 @@
             App.AppFile.curProInfo.PreMinDataStart = start.Start;
             App.AppFile.curProInfo.PreMinDataEnd = end.End;
             this.DialogResult = true;
+        }
+
+        private void OnStartChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Moving Start past End drags End along, so the range never ends before it starts.
+            if (this.Start.SelectedIndex >= 0 && this.Start.SelectedIndex > this.End.SelectedIndex)
+            {
+                this.End.SelectedIndex = this.Start.SelectedIndex;
+            }
+        }
+
+        private void OnEndChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Moving End before Start drags Start back with it.
+            if (this.End.SelectedIndex >= 0 && this.End.SelectedIndex < this.Start.SelectedIndex)
+            {
+                this.Start.SelectedIndex = this.End.SelectedIndex;
+            }
         }
 
         private const int GWL_STYLE = -16;
